The audio settings dialog gives no sign of whether the player has changed anything. The Apply button always stays clickable, even when both sliders still sit at the stored volumes, and clicking it rewrites the profile anyway. Cancel puts the live players back to the stored volumes but leaves both sliders where the player dragged them. If the view is shown again without a fresh setup, it shows volumes that are not actually in effect, and Apply would then store them. I want the dialog to track unapplied changes. Apply should only be enabled when there is something to apply. Cancel should fully discard the preview, sliders included. Other code should be able to ask whether changes are pending and throw them away.

Today the dialog works as a live preview. Each slider's onValueChanged handler converts the value with userSettings.ConvertToDb and pushes it to the music or sfx player, if that player was injected. Apply copies both slider values into userSettings and saves them. Cancel calls the two handlers with the stored volumes so the players go back, then closes the view. The comment in the cancel handler says plainly that it reverts only the live players. That is the gap. The sliders keep the rejected positions while userSettings and the players hold something else.

This matters because the view is probably reused rather than rebuilt. The Setup method already clears listeners before adding them, which is there exactly because Setup can run again on the same view. Any path that shows the view without calling Setup again shows stale slider positions. Take stored music at 0.8 and a player who drags to 0.3, then cancels. Under the current lines the music player is back at the 0.8 level, but MusicSlider.value is still 0.3, and an Apply from that state would save 0.3. Nothing in the UI tells the player that the displayed value is not what is in effect. The Apply button is also always interactable, so an untouched dialog still triggers a profile write.

I want one notion of "unsaved changes" in the class: either slider differs from the volume userSettings holds. I will expose it as a public read-only property, HasUnsavedChanges. The container dialog holds a serialized reference to this controller, so it can probably use the property later, for example before closing through some other route. The comparison should not be exact float equality. A slider can land a hair off a value after dragging back, so I compare with a small tolerance constant of 0.001 through Mathf.Abs. UnityEngine is already imported, so no new using is needed. With a stored 0.5 and a slider at 0.5004, the difference is 0.0004, which is within 0.001, so that counts as unchanged. A slider at 0.51 counts as changed.

The Apply button's interactable flag follows that property. One private method sets it, and I call it from four places: the end of Setup, both volume handlers, and after the save in the apply handler. I put the refresh in the handlers outside the player null checks on purpose. The players are optional injections, and the dirty state is about the sliders, not about whether a player exists. Refreshing after the save looks redundant since the view closes right after. It matters for the reuse case, though: the button is left disabled, which matches the state, rather than still enabled from the last drag.

For Cancel I pull the revert into a public method, RevertPreview, so it can be reused. It sets both sliders back to the stored values, which fires the handlers and moves the players. I considered relying on that event alone, but a Unity slider raises no change event when set to the value it already holds. So I still push the stored volumes to both players directly, in the same sfx-then-music order the current code uses. Pushing the same decibel value twice is harmless. The comment in the cancel handler becomes false once sliders are reset too, so it moves onto the new method and now describes both sliders and players. The 0.8/0.3 example now ends with MusicSlider.value at 0.8, the player at 0.8, and Apply disabled.

An alternative is keeping snapshot fields of the volumes taken in Setup and comparing against those. I prefer comparing against userSettings directly. It is already the single source of truth that Cancel and Apply use, and a second copy could drift if anything else changes userSettings. Another alternative is having Apply skip the save when nothing changed. Disabling the button gives the same protection and also shows the state to the player. I leave the save call itself untouched, so the stored format and path are unchanged.

Edge cases: on the first Setup, the sliders are assigned the stored values before the listeners are rebound. The explicit refresh at the end of Setup is therefore what brings the button into the right state, and it will be disabled. On a repeated Setup, the value assignments may fire the old handlers first. That only refreshes twice, which is fine. If neither player is injected, dragging still toggles Apply correctly. Setting the sliders in RevertPreview calls the handlers, which read both slider values. By then the sfx slider is already back, and the music slider follows one line later, so the final refresh sees both reverted.

A test should pin a few behaviours. After Setup with stored values, Apply is not interactable and HasUnsavedChanges is false. Moving either slider past the tolerance enables Apply, and moving it back within 0.001 disables it again. After Cancel, both sliders equal the stored volumes. After Apply, the stored volumes equal the slider positions and the button is disabled. Where players are injected, Cancel should leave them at ConvertToDb of the stored values.

Callers will notice exactly three things. The Apply button is now disabled until a slider moves away from the stored volume. Cancel now also resets the sliders. There is a new public property and a new public revert method. The Setup signature, the field names the container serializes against, and the save path all stay as they are.

@@ -31,6 +31,23 @@
         [ InjectOptional ]
         private SfxPlayer sfxPlayer = null;
 
+        /// <summary>
+        /// Tolerance used when comparing slider positions against the stored volumes, so tiny
+        /// float differences left by dragging do not count as an unsaved change.
+        /// </summary>
+        private const float VolumeTolerance = 0.001f;
+
+        /// <summary>
+        /// True while either slider sits at a position that has not been applied to the user
+        /// settings yet.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return !IsSameVolume( dialogView.MusicSlider.value, userSettings.MusicVolume )
+                    || !IsSameVolume( dialogView.SfxSlider.value, userSettings.SfxVolume );
+            }
+        }
+
         public DialogSettingsAudio() { }
 
         public override void Setup() {
@@ -51,15 +68,30 @@
 
             dialogView.ApplyButton.onClick.RemoveAllListeners();
             dialogView.ApplyButton.onClick.AddListener( OnApplyButtonClicked );
+
+            // Sliders were just loaded from the stored volumes, so this normally disables Apply.
+            RefreshApplyButton();
         }
 
         private void OnCancelButtonClicked() {
 
-            // This reverts only the live players, since userSettings still holds the last applied
-            // volumes.
+            RevertPreview();
+            dialogView.Close();
+        }
+
+        /// <summary>
+        /// Throws away the previewed volumes: sliders and live players both go back to the stored
+        /// values, since userSettings still holds the last applied volumes.
+        /// </summary>
+        public void RevertPreview() {
+
+            dialogView.SfxSlider.value      = userSettings.SfxVolume;
+            dialogView.MusicSlider.value    = userSettings.MusicVolume;
+
+            // Setting a slider to the value it already holds raises no change event, so the
+            // players are pushed explicitly as well.
             OnSfxVolumeChanged( userSettings.SfxVolume );
             OnMusicVolumeChanged( userSettings.MusicVolume );
-            dialogView.Close();
         }
 
         private void OnApplyButtonClicked() {
@@ -68,6 +100,7 @@
             userSettings.MusicVolume    = dialogView.MusicSlider.value;
  
             userSettings.Save( playerProfiles.GetPlayerProfileDataPath() );
+            RefreshApplyButton();
             
             dialogView.Close();
         }
@@ -76,12 +109,25 @@
             if( sfxPlayer != null ) {
                 sfxPlayer.SetVolume( userSettings.ConvertToDb( volume ) );
             }
+            RefreshApplyButton();
         }
 
         private void OnMusicVolumeChanged( float volume ) {
             if( musicPlayer != null ) {
                 musicPlayer.SetVolume( userSettings.ConvertToDb( volume ) );
             }
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is only offered while there is something to apply.
+        /// </summary>
+        private void RefreshApplyButton() {
+            dialogView.ApplyButton.interactable = HasUnsavedChanges;
+        }
+
+        private static bool IsSameVolume( float a, float b ) {
+            return Mathf.Abs( a - b ) <= VolumeTolerance;
         }
     }
 }
